When a matched element keeps its content in a CDATA section, that content silently disappears from what the XML reader returns. A value held only in CDATA looks the same as a missing one, and extracted markup comes back without the section.

Callers should be able to ask for CDATA content when they create a reader. Value results should then include the section's characters, in document order with ordinary text. Markup results should keep the section as a section, so the extracted fragment still parses to the same content. Readers created the way they are today must return exactly what they do now.

The loss comes from the switch on node type in ProcessReadValue. XmlTextReader reports ordinary character data as XmlNodeType.Text and a CDATA section as XmlNodeType.CDATA, which is a separate node. The switch has a case for Text that appends the value to RecordString while DoRecord is set, and the next case after it is EndElement. A CDATA node matches nothing, so the reader moves past it even in the middle of a recording. The summary above the method says as much, so this is a known limit rather than a slip, but a caller has no way to lift it.

Take <a><b>x<![CDATA[1 < 2]]>y</b></a> and the path a|b. Read as a value, the present code appends x, skips the section and appends y, giving xy. Read as markup, it gives <b>xy</b>. Neither result hints that something was left out. With <FrameState><State><![CDATA[Ready]]></State></FrameState> it is worse: the value recording for FrameState|State stays empty, which a caller of GetFirstNodeValue can hardly tell from an absent element.

I do not want to record CDATA for everyone. The reader is used across the program for settings, frames and workflow data, mostly through the one-argument constructor, and some of that code probably copes with the present output without anyone having thought about it. Turning xy into x1 < 2y under existing callers is a change of result they did not ask for. So this has to be something the caller opts into, with off as the default.

The class already has a pattern for such a choice: readXml is a constructor argument stored in a private field. I follow it with a third constructor that takes readCData beside readXml, backed by a _readCData field. The alternative is an extra argument on each public getter, but that multiplies overloads for something that belongs to the document being read rather than to a single query. I also prefer a separate constructor to an optional parameter on the existing one, because the existing signatures then stay exactly as they are. The field is false unless the new constructor sets it.

The two output modes need different treatment. In value mode the caller wants characters, and a CDATA section is only another way of writing characters, so its value goes in at its place in the text. In markup mode, appending the bare value would be wrong: 1 < 2 placed straight into <b> is not well-formed, and a section holding <i>t</i> would turn into a real child element when the fragment is parsed again. There I write the section back with its <![CDATA[ and ]]> delimiters.

The escaping option needs a decision too. When _readXml is true, text values go through XmlUtil.ReplaceTextSpecChhars before being appended. CDATA read as a value should follow the same rule, otherwise one result string would mix escaped and unescaped parts. Inside a rebuilt section the rule must not apply, because entities are not expanded there and an escaped character would come back as literal entity text. I move the escape-and-append step out of the Text case into WriteText so that both kinds of value share it, and WriteCData chooses between that and the delimited form. The comment on _readXml should state this distinction.

With the option on and readXml off, the first example gives x1 < 2y as a value and <b>x<![CDATA[1 < 2]]>y</b> as markup. The second gives Ready. With the option off, the CDATA case is entered but its condition fails, so nothing is appended and both examples give what they give today.

A few edges come out right without special code. A section cannot contain ]]>, so wrapping the node value in delimiters is always safe; a document that splits that sequence over two adjacent sections produces two nodes, and each is written back separately. An empty section adds nothing to a value but is preserved in markup. A section holding only spaces is still a CDATA node, so it is recorded, while whitespace-only nodes outside sections remain dropped. Comments are still ignored.

The summary on ProcessReadValue says that only Text nodes are copied and lists CDATA among the dropped kinds. That becomes untrue once the option exists, so it has to describe the conditional behaviour while still saying that whitespace-only and comment nodes are left out.

Tests should pin the mixed text and CDATA example in both modes, with the option on and off, since the off results are the compatibility promise. I would add a value held only in CDATA, two adjacent sections, and a section containing markup characters whose extracted fragment is parsed again and compared. One case with readXml and readCData both true should check that the value is escaped like text and that the rebuilt section is not.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// When true, recorded text node values are passed through XmlUtil.ReplaceTextSpecChhars
-        /// before being appended.
+        /// before being appended. CDATA content recorded as a value is treated the same way, while
+        /// a section written back as markup is left as it is.
         /// </summary>
         private bool _readXml;
+        /// <summary>
+        /// When true, CDATA sections inside a match are recorded as well. When false, they are
+        /// dropped.
+        /// </summary>
+        private bool _readCData;
         private string _xml = string.Empty;
 
         public FastXMLReader(string xml)
@@ -33,6 +39,17 @@
         {
             _xml = xml;
             _readXml = readXml;
+        }
+
+        /// <summary>
+        /// With readCData set, the content of CDATA sections is part of the results. The other
+        /// constructors leave it out.
+        /// </summary>
+        public FastXMLReader(string xml, bool readXml, bool readCData)
+        {
+            _xml = xml;
+            _readXml = readXml;
+            _readCData = readCData;
         }
 
         public string GetFirstNode(string xPath)
@@ -159,9 +176,9 @@
 
         /// <summary>
         /// A start tag marks its path level open when its name and depth match, and the end tag
-        /// clears it again. Recording runs from the searched start tag to its end tag. Only Text
-        /// nodes are copied, so whitespace-only, CDATA and comment nodes inside a match are
-        /// dropped.
+        /// clears it again. Recording runs from the searched start tag to its end tag. Text nodes
+        /// are copied, and CDATA nodes too when _readCData is set. Whitespace-only nodes outside
+        /// CDATA sections and comment nodes inside a match are always dropped.
         /// </summary>
         private void ProcessReadValue(ref ReadHelper helper, XmlReader xmlReader, bool valueOnly)
         {
@@ -200,11 +217,13 @@
                 case XmlNodeType.Text:
                     if (helper.DoRecord)
                     {
-                        string xmlValue = xmlReader.Value;
-                        if (_readXml)
-                            xmlValue = XmlUtil.ReplaceTextSpecChhars(xmlValue);
-
-                        helper.RecordString += xmlValue;
+                        this.WriteText(helper, xmlReader.Value);
+                    }
+                    break;
+                case XmlNodeType.CDATA:
+                    if (helper.DoRecord && _readCData)
+                    {
+                        this.WriteCData(helper, xmlReader.Value, valueOnly);
                     }
                     break;
                 case XmlNodeType.EndElement:
@@ -246,6 +265,30 @@
             else
             {
                 helper.RecordString += ">";
+            }
+        }
+
+        private void WriteText(ReadHelper helper, string text)
+        {
+            if (_readXml)
+                text = XmlUtil.ReplaceTextSpecChhars(text);
+
+            helper.RecordString += text;
+        }
+
+        /// <summary>
+        /// As a value, the section counts as ordinary text. In markup its delimiters are written
+        /// back and the content stays unescaped, because entities are not expanded inside CDATA.
+        /// </summary>
+        private void WriteCData(ReadHelper helper, string text, bool valueOnly)
+        {
+            if (valueOnly)
+            {
+                this.WriteText(helper, text);
+            }
+            else
+            {
+                helper.RecordString += "<![CDATA[" + text + "]]>";
             }
         }
 
